Several notification tests claim that something stays in the list: a failed import, notifications with automatic hiding turned off, a question nobody has answered yet. They only look at the list the moment the call returns, or not at all. Since notifications leave the list asynchronously, one that wrongly disappears a moment later would go unnoticed. The tests should confirm that these notifications are still there after a short while, and there should be a case where a lasting notification outlives one that hides itself. A slightly longer test run is fine; existing checks must remain.

The comment at the top of the file says it plainly: auto-hidden, answered and finished notifications leave the list asynchronously, so tests poll instead of asserting at once. That rule is applied to departures only. For the opposite claim, that a notification remains, the tests still assert at once, and for an asynchronous removal an immediate look proves very little.

The clearest case is the failed import. After SetFinished(false, "Import failed") the test reads the type, the header flag and then calls Assert.Single on the list. Suppose the manager wrongly treated a failed finish like a successful one and scheduled a removal 100 ms later. The present Assert.Single runs well before that, finds one entry and passes. The test name says the failure stays as an error, yet the run ends before staying has been observed.

BottomToTopPutsTheNewestFirst has the same gap. Its comment says HideAutomatically false keeps both entries in the list, but the only assertion compares the two headers directly after the second Show call. If the option were ignored and the entries were hidden shortly afterwards, the headers would still read Second, First at that instant. The order is checked properly; the keeping is merely stated in the comment.

The question and the custom-details cases have a related hole. The question is answered immediately after the waiting task is started, so nothing shows that it sits there unanswered until somebody picks a result. Likewise ShowDetailsCommand runs right after the error is shown, and the later wait for an empty list would be satisfied just as well by a notification that had vanished by itself. In both, a premature departure can pass for the expected one.

What I need is the counterpart of WaitUntil. WaitUntil ends as soon as its condition becomes true, so using it for a claim of staying would be useless: a count of one is already true on the first look, and it would return without waiting. The new helper, AssertHolds, has to keep looking for a fixed period and fail on the first look where the condition is false. I give it the same shape, a Stopwatch and a 20 ms delay, so the two read as a pair.

A single Task.Delay followed by one assertion would be shorter, but it only sees the final state. Polling also reports roughly when the condition broke, because I put the elapsed milliseconds into the assertion text. With the 100 ms example above, the looks before removal pass, and the first one after it fails with a message giving a time a little above 100 ms. That is a far better hint than a bare false at the end.

The period is half a second. It is a compromise: long enough for a removal that has merely been queued, or that follows a short delay, and short enough that the five uses add about two and a half seconds in total. It cannot prove that a notification stays forever. If the default display time for hiding is longer than half a second, a notification wrongly using that default would slip past, and that value still has to be checked in the service. I would rather keep the claim modest than make every run wait for many seconds.

That limit is the reason for a separate case with a short-lived neighbour. One notification is shown with HideAutomatically = false, then another is sent through the messenger with 50 as its last argument, which is probably its display time in milliseconds. Once the list has dropped from two to one, hiding has demonstrably happened, and the survivor must be the very object that was there first. A manager that removed the wrong entry would also end with a count of one, so I compare the reference and not just the count.

For the question, the held condition combines a count of one with the answer task not being completed. If WaitForSelection returned early with some default, the list might still look right, so both halves matter. The pause also means the waiting task has probably begun waiting before SetResultCommand runs, which is the normal order in use. For the custom details the condition includes that ran is still false, so an action started merely by showing the notification is caught too.

For the failed import, the condition also keeps the type at Error during the period, and afterwards the remaining entry is compared with progress.Notification. The immediate Assert.Single stays where it is, so a removal that happens synchronously still fails at the same spot as today. In the ordering test the header comparison is likewise kept and then repeated after the hold, because an order that is right at first and changes later would be wrong as well.

Two of the tests are plain void methods today and have to become async Task in order to await the helper. xUnit supports that directly, and the names do not change, so any filter by test name keeps working. Using async void or blocking on the task would be worse choices, as neither fits how the other asynchronous tests here are written. No new import is needed, since Stopwatch and Task are already used by WaitUntil.

One more risk is reading the list while another thread changes it. The polled conditions therefore look only at Count and at simple flags; indexing and Assert.Single happen once the hold is over and nothing is expected to move. The opening comment also needs a sentence on the new rule, because it currently tells a reader only about polling for departures. With it, the next person writing a test about something that remains should reach for the right helper.

@@ -3,7 +3,9 @@
  * sending the request messages the program uses and checking the manager's Notifications list.
  * Each test gets its own messenger and manager, since xUnit makes a new class instance per test.
  * Auto-hidden, answered and finished notifications leave the list asynchronously, so tests poll
- * with WaitUntil instead of asserting at once.
+ * with WaitUntil instead of asserting at once. For the same reason a notification that has to
+ * stay is watched for a while with AssertHolds; a single look right after the call would miss a
+ * removal that comes later.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,21 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// The counterpart of WaitUntil: checks every 20 ms for half a second that the condition is
+        /// still true, and fails at the first look where it is not.
+        /// </summary>
+        private static async Task AssertHolds(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < TimeSpan.FromMilliseconds(500))
+            {
+                Assert.True(condition(), $"The condition no longer held after {watch.ElapsedMilliseconds} ms.");
+                await Task.Delay(20);
+            }
+            Assert.True(condition(), $"The condition no longer held after {watch.ElapsedMilliseconds} ms.");
+        }
+
         [Fact]
         public async Task RequestMessagesShowNotificationsThatGoAwayWhenDone()
         {
@@ -60,6 +77,8 @@
             var question = _Messenger.Send(new YesNoCancelNotificationMessage("Delete?", "Delete the profile?")).Response;
             Assert.Same(question.Notification, Assert.Single(_Manager.Notifications));
             var answer = Task.Run(question.WaitForSelection);
+            // Until somebody answers, the question stays in the list and the wait goes on.
+            await AssertHolds(() => _Manager.Notifications.Count == 1 && !answer.IsCompleted);
             question.Notification.SetResultCommand.Execute(QuestionNotificationResult.Negative);
             // WaitAsync bounds the wait at ten seconds, so a missing answer fails the test instead
             // of hanging it.
@@ -68,7 +87,7 @@
         }
 
         [Fact]
-        public void ProgressIsClampedAndAFailedFinishStaysAsError()
+        public async Task ProgressIsClampedAndAFailedFinishStaysAsError()
         {
             var progress = _Messenger.Send(new DeterminedProgressNotificationMessage("Import", "Importing profiles")).Response;
             // Three of four gives 75 percent, a single value of 250 is clamped to 100, and zero of
@@ -86,10 +105,14 @@
             Assert.Equal(NotificationType.Error, progress.Notification.NotificationType);
             Assert.False(progress.Notification.HasHeader);
             Assert.Single(_Manager.Notifications);
+            // It must not leave a moment later either, the way other finished notifications do.
+            await AssertHolds(() => _Manager.Notifications.Count == 1
+                && progress.Notification.NotificationType == NotificationType.Error);
+            Assert.Same(progress.Notification, Assert.Single(_Manager.Notifications));
         }
 
         [Fact]
-        public void BottomToTopPutsTheNewestFirst()
+        public async Task BottomToTopPutsTheNewestFirst()
         {
             // With BottomToTop each new notification is inserted first, so Second comes before
             // First; HideAutomatically false keeps both in the list.
@@ -97,6 +120,25 @@
             _Manager.ShowInformation("First", "1", new TextNotificationArgs { HideAutomatically = false });
             _Manager.ShowWarning("Second", "2", new TextNotificationArgs { HideAutomatically = false });
             Assert.Equal(new[] { "Second", "First" }, new[] { _Manager.Notifications[0].Header, _Manager.Notifications[1].Header });
+
+            // Both are still there after a while, in the same order.
+            await AssertHolds(() => _Manager.Notifications.Count == 2);
+            Assert.Equal(new[] { "Second", "First" }, new[] { _Manager.Notifications[0].Header, _Manager.Notifications[1].Header });
+        }
+
+        [Fact]
+        public async Task ALastingNotificationOutlivesOneThatHidesItself()
+        {
+            _Manager.ShowInformation("Lasting", "Stays in the list", new TextNotificationArgs { HideAutomatically = false });
+            var lasting = Assert.Single(_Manager.Notifications);
+            _Messenger.Send(new TextNotificationMessage("Passing", "Leaves on its own", NotificationType.Success, true, true, true, 50));
+            Assert.Equal(2, _Manager.Notifications.Count);
+
+            // Only the passing one goes. The count alone would not tell which of the two is left,
+            // so the survivor is compared with the one shown first.
+            await WaitUntil(() => _Manager.Notifications.Count == 1);
+            await AssertHolds(() => _Manager.Notifications.Count == 1);
+            Assert.Same(lasting, Assert.Single(_Manager.Notifications));
         }
 
         [Fact]
@@ -108,6 +150,9 @@
             var details = new CustomActionNotificationDetails(new Task(() => ran = true));
             _Manager.ShowError("Error", "Connection lost", new TextNotificationArgs { Details = details, HideAutomatically = false });
             var notification = Assert.Single(_Manager.Notifications);
+            // Showing the notification neither runs the action nor lets the notification leave, so
+            // what follows is the work of the command.
+            await AssertHolds(() => _Manager.Notifications.Count == 1 && !ran);
 
             notification.ShowDetailsCommand.Execute(null);
 
